The connection tests barely check how document keys behave. Only key "1" is ever asked for, and hello is never checked for the keys it hands out. A closed key is never checked to stop being served. Nothing checks that a document opened again gets a new key instead of its old one, or that several documents opened at once are numbered in list order. The comments promise that keys start at 1, follow the list order and are never reused, but any of these could break without a test failing. The tests should pin down the whole life of a key.

The driver gives every open document a string key. Requests from the hub use that key to name the document they act on, and the hub events report documents by it. The comments in the tests state the rules: keys are given in order from 1, so the first harness document is "1", and keys "are never reused". Only a few assertions rest on those rules, though.

The echo test asks for key "1" and checks for "Отчёт". The error theory asks for key "9" and expects -32602 "No open document with key 9". The documents test waits for a document_opened with key "3", a document_closed with key "1" and a document_activated with key "3". That is all.

Several faults would pass these tests. Suppose the key-to-document lookup were off by one. Key "1" might still resolve, while key "2" resolves to nothing or to the wrong document. No test ever asks for "2".

Suppose the driver kept a closed document in its table. The document_closed event would still go out, and a later request for key "1" would reach a document the host no longer lists. Nothing asks again after a close.

Suppose the counter handed a reopened document its old key back. That breaks the "never reused" rule, which the hub probably relies on to keep old references from landing on a new document. No test closes and reopens the same document.

Suppose two documents appear in the same Changed and the driver numbers them in the wrong order. Nothing adds more than one at a time.

Hello has a gap too. The hello assertions check titles, active flags and metrics, but not the keys. The hub learns the starting documents only from hello, so hello probably has to carry the keys the driver will later accept. I want the hello test to check that the documents carry "1" and "2" in the same order as the titles. That links hello to everything the requests check later.

I'll work inside the tests that already exist wherever one covers the situation, and add new facts only for situations nothing reaches.

The echo test becomes a theory over ("1", "Отчёт") and ("2", "План"). It keeps its params and forbidden-list checks, and the request JSON is built from the key. Its comment has to change, because it no longer talks about key "1" alone.

The error theory gets two more unknown keys beside "9". One is "0", which is never a key because counting starts at 1. The other is "3", the very next key, which no document holds until one is opened. A counter that starts at 0, or that gives out a key before any document exists, fails on one of these. The summary above the theory has to say this too, otherwise it would describe only "9".

The documents test already has the richest state: after the first document is removed and "Новый" is added, key 1 is closed, key 2 is "План" and key 3 is "Новый". Right after the document_closed wait I'll check three requests. Key "1" must now fail with -32602, "2" must still answer "План", and "3" must answer "Новый". The waits stay in front of them, because events reach the hub asynchronously. By then the reconciliation in Changed has run on the add-in thread.

Two situations need new tests. The first is closing a document and opening it again. The test keeps the TrackedDocument it removes from Host.Documents[0], waits for document_closed with key "1", and then adds the same object back. The harness list probably holds TrackedDocument values, since the documents test adds one with new TrackedDocument(...), so the captured element can go back in as it is.

With the present driver rules, the expected outcome is a document_opened with key "3" and title "Отчёт". Key "1" must still fail with "No open document with key 1". If keys were reused, the opened event would say "1" and the wait would time out. The assertion would then fail instead of passing quietly.

The second new test adds two fresh documents in a single Changed, "Третий" and "Четвёртый". They must open as "3" and "4" in list order. Key "1" must still answer "Отчёт", and a request for "4" must return "Четвёртый". Then the test makes the fourth document active and expects document_activated with key "4". This shows that activation names the document by its own key and not by its position. The earlier test cannot show that, because there the added document is the only one with a high key.

The string-building in these tests would repeat a lot: every new check sends test.echo with a key and reads either result.title or error. So I'll add two small private helpers next to Params and Is. TitleOf asks for a key and returns the title; the cast throws if the reply is an error, so it is used only where a key must be served. ErrorFor asks for a key and returns the error map. Both take the Harness and build the JSON from the key string. The keys here are plain digits, so no escaping is needed.

Two examples show the difference. At the start, a request for key "3" is never made under the present tests. With the new lines it must give code -32602 and the message "No open document with key 3", the same wording the "9" case already pins. In the reopen scenario, a driver that puts a returning document back under "1" passes every present test. With the new lines, the wait for document_opened with key "3" fails and so does the refusal of key "1".

I keep every existing assertion. The new ones lie only on paths the tests already drive: the same helpers, the same twenty-second waits and the same TrackedDocument constructor with null for the last two arguments. No hub protocol or driver behaviour changes; these tests only describe what the comments already promise.

@@ -21,6 +21,22 @@
         private static bool Is(IDictionary<string, object> message, string method) {
             object name;
             return message.TryGetValue("method", out name) && (string)name == method;
+        }
+
+        /// <summary>
+        /// Asks for the title of the document under a key; the cast throws if the reply is an
+        /// error, so it is used only for keys that must be served.
+        /// </summary>
+        private static string TitleOf(Harness harness, string key) {
+            var reply = harness.Ask("test.echo", "{\"key\":\"" + key + "\"}");
+            return (string)((IDictionary<string, object>)reply["result"])["title"];
+        }
+
+        /// <summary>
+        /// Asks about a key that must not be served and returns the error of the reply.
+        /// </summary>
+        private static IDictionary<string, object> ErrorFor(Harness harness, string key) {
+            return (IDictionary<string, object>)harness.Ask("test.echo", "{\"key\":\"" + key + "\"}")["error"];
         }
 
         [Fact]
@@ -41,6 +57,9 @@
                 // metric of 3, the second is active and carries no metrics key at all.
                 var documents = ((object[])hello["documents"]).Cast<IDictionary<string, object>>().ToList();
                 Assert.Equal(new[] { "Отчёт", "План" }, documents.Select(d => d["title"]));
+                // Keys are given from 1 in the same order, so the hub can address both documents
+                // with the keys that later requests use.
+                Assert.Equal(new[] { "1", "2" }, documents.Select(d => (string)d["key"]));
                 Assert.Equal(new object[] { false, true }, documents.Select(d => d["active"]));
                 Assert.Equal(3, Convert.ToInt32(((IDictionary<string, object>)documents[0]["metrics"])["pages"]));
                 Assert.False(documents[1].ContainsKey("metrics"));
@@ -85,18 +104,21 @@
             }
         }
 
-        [Fact]
-        public void A_request_is_answered_by_the_host_for_the_document_of_its_key() {
+        [Theory]
+        [InlineData("1", "Отчёт")]
+        [InlineData("2", "План")]
+        public void A_request_is_answered_by_the_host_for_the_document_of_its_key(string key, string title) {
             using (var harness = new Harness()) {
                 harness.ServeHub(null, "test.delete");
                 harness.Connect();
 
-                // Key "1" is the first harness document, since keys are given in order from 1; the
-                // reply echoes its title, the params and the forbidden list the host was handed.
-                var reply = harness.Ask("test.echo", "{\"key\":\"1\",\"n\":2}");
+                // Keys are given in order from 1, so key "1" is the first harness document and key
+                // "2" the second; the reply echoes the title of the document of the key, the params
+                // and the forbidden list the host was handed.
+                var reply = harness.Ask("test.echo", "{\"key\":\"" + key + "\",\"n\":2}");
 
                 var result = (IDictionary<string, object>)reply["result"];
-                Assert.Equal("Отчёт", result["title"]);
+                Assert.Equal(title, result["title"]);
                 // JSON numbers come back as doubles, so the value is converted before comparing.
                 Assert.Equal(2, Convert.ToInt32(((IDictionary<string, object>)result["params"])["n"]));
                 Assert.Equal(new object[] { "test.delete" }, (object[])result["forbidden"]);
@@ -104,11 +126,14 @@
         }
 
         /// <summary>
-        /// An unknown key gives -32602, a method the host rejects through
+        /// An unknown key gives -32602, whether it is never a key (0, as keys start at 1), the next
+        /// one not yet handed out (3) or one far past the last; a method the host rejects through
         /// DriverConnection.UnknownMethod gives -32601, and an exception from the host gives -32603
         /// with its message appended.
         /// </summary>
         [Theory]
+        [InlineData("test.echo", "{\"key\":\"0\"}", -32602, "No open document with key 0")]
+        [InlineData("test.echo", "{\"key\":\"3\"}", -32602, "No open document with key 3")]
         [InlineData("test.echo", "{\"key\":\"9\"}", -32602, "No open document with key 9")]
         [InlineData("test.other", "{\"key\":\"1\"}", -32601, "Method not found")]
         [InlineData("test.fail", "{\"key\":\"1\"}", -32603, "Internal error: broken")]
@@ -164,6 +189,11 @@
                 Assert.True(harness.Hub.WaitFor(m => Is(m, "hub.document_opened") && (string)Params(m)["key"] == "3"
                     && (string)Params(m)["title"] == "Новый", TimeSpan.FromSeconds(20)));
                 Assert.True(harness.Hub.WaitFor(m => Is(m, "hub.document_closed") && (string)Params(m)["key"] == "1", TimeSpan.FromSeconds(20)));
+                // Requests follow the reconciled list: the closed key is refused, the second
+                // document keeps key 2 and the added one answers under key 3.
+                Assert.Equal(-32602, Convert.ToInt32(ErrorFor(harness, "1")["code"]));
+                Assert.Equal("План", TitleOf(harness, "2"));
+                Assert.Equal("Новый", TitleOf(harness, "3"));
 
                 // Adding the document left the second one in front, so only making the added one
                 // active and raising Changed produces the activation.
@@ -195,5 +225,63 @@
                 Assert.False(harness.Host.Subscribed);
             }
         }
+
+        [Fact]
+        public void A_document_closed_and_opened_again_gets_a_fresh_key() {
+            using (var harness = new Harness()) {
+                harness.ServeHub();
+                harness.Connect();
+                TrackedDocument first = null;
+
+                // The first document is closed on its own, so it leaves under key 1 ...
+                harness.OnMain(() => {
+                    first = harness.Host.Documents[0];
+                    harness.Host.Documents.RemoveAt(0);
+                    harness.Host.Changed();
+                });
+                Assert.True(harness.Hub.WaitFor(m => Is(m, "hub.document_closed") && (string)Params(m)["key"] == "1", TimeSpan.FromSeconds(20)));
+
+                // ... and coming back it is a new document to the driver: it opens under key 3,
+                // the next one not yet given, and key 1 stays unknown because keys are never reused.
+                harness.OnMain(() => {
+                    harness.Host.Documents.Add(first);
+                    harness.Host.Changed();
+                });
+                Assert.True(harness.Hub.WaitFor(m => Is(m, "hub.document_opened") && (string)Params(m)["key"] == "3"
+                    && (string)Params(m)["title"] == "Отчёт", TimeSpan.FromSeconds(20)));
+                Assert.Equal("Отчёт", TitleOf(harness, "3"));
+                var error = ErrorFor(harness, "1");
+                Assert.Equal(-32602, Convert.ToInt32(error["code"]));
+                Assert.Equal("No open document with key 1", error["message"]);
+            }
+        }
+
+        [Fact]
+        public void Documents_opened_together_get_keys_in_list_order() {
+            using (var harness = new Harness()) {
+                harness.ServeHub();
+                harness.Connect();
+                var third = new object();
+                var fourth = new object();
+
+                // Both documents appear in one Changed; they are numbered in the order of the list.
+                harness.OnMain(() => {
+                    harness.Host.Documents.Add(new TrackedDocument(third, "Третий", null, null));
+                    harness.Host.Documents.Add(new TrackedDocument(fourth, "Четвёртый", null, null));
+                    harness.Host.Changed();
+                });
+                Assert.True(harness.Hub.WaitFor(m => Is(m, "hub.document_opened") && (string)Params(m)["key"] == "3"
+                    && (string)Params(m)["title"] == "Третий", TimeSpan.FromSeconds(20)));
+                Assert.True(harness.Hub.WaitFor(m => Is(m, "hub.document_opened") && (string)Params(m)["key"] == "4"
+                    && (string)Params(m)["title"] == "Четвёртый", TimeSpan.FromSeconds(20)));
+                // The starting documents keep their keys beside the new ones.
+                Assert.Equal("Отчёт", TitleOf(harness, "1"));
+                Assert.Equal("Четвёртый", TitleOf(harness, "4"));
+
+                // Activation names the later document by its own key, not by its place in the list.
+                harness.OnMain(() => { harness.Host.Active = fourth; harness.Host.Changed(); });
+                Assert.True(harness.Hub.WaitFor(m => Is(m, "hub.document_activated") && (string)Params(m)["key"] == "4", TimeSpan.FromSeconds(20)));
+            }
+        }
     }
 }
